The game always starts in full screen and there is no way to switch to a window while it runs. That is awkward when debugging or on multi-monitor setups. Pressing F11 should switch between full screen and windowed mode, once per press.

The constructor sets `GraphicsDeviceManager.IsFullScreen = true`, and nothing afterwards ever changes it. Each `Update` polls `InputManager`, advances sound and updates the scene manager, but nothing reacts to a request to change the display mode. The only way out of full screen is to quit the game.

XNA's `GraphicsDeviceManager` already provides `ToggleFullScreen()`, so the game loop only needs to notice a key press and call it. I will handle this in `Game1` and not in a scene, because the display mode belongs to the host window and should work whichever scene is active. I read the keyboard directly through `Microsoft.Xna.Framework.Input` instead of through `InputManager`. I don't know which keys that class exposes, and it is probably tuned to game controls. I pick F11 rather than Alt+Enter because Enter is probably a confirm key in the scenes, and a toggle on it could fire a menu action at the same moment. The full-screen default in the constructor stays as it is.

The toggle must fire on the press edge only. Since `Update` runs every frame, it runs many times while the key is held, and a level check would flip the mode every frame. I keep one bool with the previous frame's key state and toggle only when the key is down now and was up before. For example, holding F11 for three frames toggles once on the first frame. The flag then reads true, and the next two frames do nothing. After release the flag returns to false, so the next press toggles again. Today, pressing F11 does nothing and the game stays in full screen. With the change, the first press gives a 960x544 window and a second press returns to full screen. The check runs before `sceneManager.Update`, so a mode switch happens before scenes run for that frame.

A test would drive keyboard states across frames and check that `IsFullScreen` flips exactly once per press. Real keyboard polling is hard to fake, so this is probably checked by hand with the existing game-run harness.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace MireMex
 {
@@ -62,9 +63,25 @@
 
             SoundManager.Instance.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
+            ToggleFullScreenOnKey();
+
             sceneManager.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        bool fullScreenKeyWasDown;
+
+        // F11 switches between full screen and windowed mode. Only the press edge counts, so
+        // holding the key does not flip the mode every frame.
+        private void ToggleFullScreenOnKey()
+        {
+            bool fullScreenKeyIsDown = Keyboard.GetState().IsKeyDown(Keys.F11);
+            if (fullScreenKeyIsDown && !fullScreenKeyWasDown)
+            {
+                GraphicsDeviceManager.ToggleFullScreen();
+            }
+            fullScreenKeyWasDown = fullScreenKeyIsDown;
         }
         
         protected override void Draw(GameTime gameTime)
